A dialog text box in an error state loses its error border as soon as its focus styling is cleared: the border goes back to the plain divider colour although the error still stands. Keep the error border until the error is cleared, so users do not overlook an invalid field.

Two places here decide the border colour, and they disagree. EnsureTextViewStyles looks at IsInErrorState and picks ErrorColorTextOnly when there is an error, or the colour held in actualWhiteBorder when there is none. ClearFocusStyling calls its base and then sets DividerColor without looking at the error state at all. Whichever runs last wins, so clearing the focus styling after an error has been set paints over the error colour while the box still counts as being in error.

Take a box whose error is "Required". The style pass gives it the ErrorColorTextOnly border, then ClearFocusStyling turns it to DividerColor, and nothing in that method puts the error colour back. With the choice made in one shared helper, the same sequence ends on ErrorColorTextOnly. For a box with no error, ClearFocusStyling ends on DividerColor both before and after, so ordinary fields look the same.

I could call the whole style pass from ClearFocusStyling, but that also touches border width and the error icon, and without an error it could pick a colour other than the divider. That is more than this problem needs. A bare condition inside ClearFocusStyling would work too, yet it would leave the error colour rule written twice, which would let the two places drift apart. So I pass the regular colour into a small private method and let it apply the error override. The error branch of the style pass still forces BorderWidth1 itself; only the colour decision moves.

CPLabelDialogTextBox overrides both EnsureTextViewStyles and ClearFocusStyling, so it still has to be checked whether its override reaches this one and looks right with the error colour. A test should set an error, clear the focus styling and expect the error colour, then clear the error and expect the regular colour again. It should also pin that clearing the focus styling without an error gives DividerColor.

@@ -312,13 +312,9 @@
                     _errorIcon.SetIcon( UIPathIcons.Icons().GetErrorAlertIcon() );
                     ContentContainer.AddSubview( _errorIcon );
                 }
-                SetBorderColor( CurrentTheme.ErrorColorTextOnly.Native );
                 SetBorderWidth( CurrentTheme.BorderWidth1 );
             }
-            else
-            {
-                SetBorderColor( actualWhiteBorder.Native );
-            }
+            ApplyStateBorderColor( actualWhiteBorder );
 
             if ( _errorIcon != null )
             {
@@ -421,7 +417,22 @@
 		protected override void ClearFocusStyling()
         {
             base.ClearFocusStyling();
-			SetBorderColor( CurrentTheme.DividerColor.Native );
+			ApplyStateBorderColor( CurrentTheme.DividerColor );
+        }
+
+        /// <summary>
+        /// The error colour wins over the given regular colour for as long as the error stands.
+        /// </summary>
+        private void ApplyStateBorderColor( CPThemeColor regularColor )
+        {
+            if ( IsInErrorState )
+            {
+                SetBorderColor( CurrentTheme.ErrorColorTextOnly.Native );
+            }
+            else
+            {
+                SetBorderColor( regularColor.Native );
+            }
         }
 
         protected override void HandleClick( double x, double y )
